Every child node in the two trees gets its NeoTreeNodeInfo written out in full at the place it is built. Each time, the fields it shares with its parent are listed again by hand: protocol and user for user and file nodes; flow type, protocol, user and flow for schedule and file-monitor nodes. If one of these lists misses a field, that node quietly puts a wrong or empty value into Common when it is selected. I want a child's info to take the parent's context automatically and set only its own fields. The node texts, images and the values copied into Common must not change.

Both Build methods construct a fresh NeoTreeNodeInfo for every node through an object initializer. Protocol nodes set IconType and Protocol. User nodes repeat Protocol and add User. File nodes repeat Protocol and User again and then add File and SendOrReceive. In the flow tree, the schedule loop and the monitor loop each repeat FlowType, Protocol, User and Flow from the flow's info, and differ only in the list they loop over, the element they read, the icon type and the one field they set. Nothing in the code ties a child's context to its parent. The only thing keeping them in step is that every initializer lists the same fields, and select copies all of them except SendOrReceive into Common.

The weakness is this repetition. If a new field is added to NeoTreeNodeInfo, or a new kind of child appears under a flow, the author has to remember every parent field by hand. Forgetting one does not fail anywhere. The node just reports an empty value to whatever screen reads the NeoSelected* fields. The flow-tree comment even has to explain in prose that each child copies the flow's fields, because the code does not express it.

I want one protected static helper in NeoTree, next to AddNode. It takes the parent node, the text, the icon type and a callback. It starts the child's info as a copy of every field in the parent's Tag, sets the icon type, lets the callback fill in the child's own fields, and then goes through AddNode. That way ImageIndex is still set from IconType in one place. Each call site then states only what is new at that level. For user nodes that is the user name. For file nodes it is the file name and SendOrReceive. For schedule and monitor nodes it is the schedule or monitor name.

I also considered a tree-specific method that builds only flow children from an element array, which would fold the two Afp loops into one. It would still leave the user tree repeating Protocol and User. It would also need to pick which of Schedule or FileMonitor to set based on the icon type, which is a cruder rule than letting each call say so. A callback on an inherit-from-parent helper covers both trees with the same rule. Protocol nodes can use it too. The root they hang from probably carries nothing but its IconType, so copying from it changes nothing and adds only Protocol.

The copy has to come out identical to today's initializers, so I checked each level. A protocol node's info has only Protocol set, so a user node that inherits it and adds User equals the old one. A file node that inherits a user node gets Protocol and User, and adds File and SendOrReceive. A flow node's info has FlowType, Protocol, User, Flow and its own IconType, with Schedule and FileMonitor empty. A schedule child therefore inherits the same four fields, overrides IconType, sets Schedule and keeps FileMonitor empty, just as before. FlowType in the user tree stays at the enum's default because no level sets it.

Two details need care. If a schedule's Schedule element or a monitor's Name element is missing, the cast gives null. Today that null reaches both AddNode's text argument and the Schedule or FileMonitor field, and reading the name once into a local and passing it to both keeps that. For file nodes, reading the File column into a local before the call means a DBNull still throws the same InvalidCastException. It is just thrown one line earlier, before any node is added, which is also when it happened before, since the text argument was evaluated first. The ImageIndex override to 15 or 17 after AddNode stays where it is.

To make this concrete, take a ZGN user a'b with a Send file F1. Under the present lines the file node's info is IconType SendFile, Protocol "ZGN", User "a'b", File "F1", SendOrReceive "Send", and Flow, Schedule and FileMonitor are empty. Under the new lines the same values come out, with Protocol and User inherited from the user node instead of being restated. Now take a flow named F whose FlowType is FlowBox, with protocol "JXC", user "U" and a schedule S1. Today the schedule node carries IconType Schedule, FlowType FlowBox, Protocol "JXC", User "U", Flow "F" and Schedule "S1". It will carry exactly that again.

The comment above the Afp child loops has to say where the copying now happens. No public member changes, so the designer wiring and the form code that set NeoFlow, NeoSchedule and the other properties before RePaint keep working. The existing tests that check the selected node's text after RePaint should still pass. A useful extra test would select a schedule node and a file node and assert every NeoSelected* field and NeoParentFlowType in Common against the values above.

@@ -173,6 +173,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a node under parent whose info starts as a copy of every field of the parent's
+        /// info, so a child keeps the protocol, user, flow and flow type of the nodes above it.
+        /// fill then sets the fields that belong to the child itself.
+        /// </summary>
+        protected static TreeNode AddChild(TreeNode parent, string text, Common.IconType iconType, Action<NeoTreeNodeInfo> fill)
+        {
+            var from = (NeoTreeNodeInfo)parent.Tag;
+            var info = new NeoTreeNodeInfo { IconType = iconType, FlowType = from.FlowType, Protocol = from.Protocol, User = from.User, File = from.File, SendOrReceive = from.SendOrReceive, Flow = from.Flow, Schedule = from.Schedule, FileMonitor = from.FileMonitor };
+            fill(info);
+            return AddNode(parent.Nodes, text, info);
+        }
+
         protected static bool Matches(string wanted, string value)
         {
             // An empty wanted value matches only an empty or null value, so Matches(null, "") is
@@ -247,13 +260,13 @@
             foreach (var folder in new[] { Tuple.Create(Common.Protocol.JXC, Common.IconType.JX, LicenseJX), Tuple.Create(Common.Protocol.ZGN, Common.IconType.ZGN, LicenseZgn) })
             {
                 string protocol = folder.Item1.ToString();
-                TreeNode protocolNode = AddNode(root.Nodes, Common.GetProtocolName(folder.Item1), new NeoTreeNodeInfo { IconType = folder.Item2, Protocol = protocol });
+                TreeNode protocolNode = AddChild(root, Common.GetProtocolName(folder.Item1), folder.Item2, i => i.Protocol = protocol);
                 // The Protocol filter uses the enum member's name, which must match the Protocol
                 // column text in the User table.
                 foreach (DataRow user in DstUser.Tables["User"].Select(string.Format("Protocol = '{0}'", protocol)))
                 {
                     string userName = (string)user["User"];
-                    TreeNode userNode = AddNode(protocolNode.Nodes, userName, new NeoTreeNodeInfo { IconType = Common.IconType.User, Protocol = protocol, User = userName });
+                    TreeNode userNode = AddChild(protocolNode, userName, Common.IconType.User, i => i.User = userName);
                     // Single quotes in the user name are doubled for the DataTable filter syntax,
                     // so a'b becomes 'a''b'.
                     foreach (DataRow file in DstFile.Tables["File"].Select(string.Format("Protocol = '{0}' AND User = '{1}'", protocol, userName.Replace("'", "''"))))
@@ -263,7 +276,8 @@
                         // shown as a receive file.
                         Common.IconType iconType = sendOrReceive == Common.SendOrReceive.Send.ToString() ? Common.IconType.SendFile
                             : sendOrReceive == Common.SendOrReceive.BoxReceive.ToString() ? Common.IconType.ReceiveBox : Common.IconType.ReceiveFile;
-                        TreeNode fileNode = AddNode(userNode.Nodes, (string)file["File"], new NeoTreeNodeInfo { IconType = iconType, Protocol = protocol, User = userName, File = (string)file["File"], SendOrReceive = sendOrReceive });
+                        string fileName = (string)file["File"];
+                        TreeNode fileNode = AddChild(userNode, fileName, iconType, i => { i.File = fileName; i.SendOrReceive = sendOrReceive; });
                         // Replaces the image set by AddNode: 15 for send files and 17 for every
                         // other file node. IsTarget compares NeoImageIndex against these values.
                         fileNode.ImageIndex = iconType == Common.IconType.SendFile ? 15 : 17;
@@ -355,15 +369,17 @@
                 // Enum.Parse throws ArgumentException and the build stops.
                 info.IconType = info.FlowType == Common.FlowType.Wild ? Common.IconType.NoUserOfFlow : (Common.IconType)Enum.Parse(typeof(Common.IconType), info.FlowType.ToString());
                 TreeNode flowNode = AddNode(root.Nodes, info.Flow, info);
-                // Children are tied to the flow by name. Each child copies the flow's fields, so
-                // selecting it also sets the flow and NeoParentFlowType in Common.
+                // Children are tied to the flow by name. AddChild copies the flow's fields into each
+                // child, so selecting it also sets the flow and NeoParentFlowType in Common.
                 foreach (XElement schedule in schedules.Where(s => (string)s.Element("Flow") == info.Flow))
                 {
-                    AddNode(flowNode.Nodes, (string)schedule.Element("Schedule"), new NeoTreeNodeInfo { IconType = Common.IconType.Schedule, FlowType = info.FlowType, Protocol = info.Protocol, User = info.User, Flow = info.Flow, Schedule = (string)schedule.Element("Schedule") });
+                    string name = (string)schedule.Element("Schedule");
+                    AddChild(flowNode, name, Common.IconType.Schedule, i => i.Schedule = name);
                 }
                 foreach (XElement monitor in monitors.Where(s => (string)s.Element("Flow") == info.Flow))
                 {
-                    AddNode(flowNode.Nodes, (string)monitor.Element("Name"), new NeoTreeNodeInfo { IconType = Common.IconType.FileMonitor, FlowType = info.FlowType, Protocol = info.Protocol, User = info.User, Flow = info.Flow, FileMonitor = (string)monitor.Element("Name") });
+                    string name = (string)monitor.Element("Name");
+                    AddChild(flowNode, name, Common.IconType.FileMonitor, i => i.FileMonitor = name);
                 }
             }
         }
